When the uninstall page is opened a second time while the products are still loading, the new control waits on the load already under way, but its progress bar never receives a report. Only the control that started the load sees progress, so the page the user is actually looking at seems stuck until the list suddenly appears. Every control waiting for the products should show the load's real progress: it should pick up at the point last reported and then move along with the rest. The products must still be loaded only once, and controls opened after loading should still show the list at once.

The constructor has three cases. If ProductsLoaded is set, it calls OnLoaded directly. If loadTask exists, it attaches a continuation that queues OnLoaded on the control's dispatcher. Otherwise it starts LoadProducts with itself as the argument. The middle case is the weak one, because a control that takes it learns when the load ends and nothing about how far it has got.

The cause is in LoadProducts, which hands self.LoadProducts_ProgressChange to UninstallProduct.AllProducts. That binds all reports to the one instance that started the load, and the comment above the call says as much. The wizard's base code returns a new UninstallLoaderCtrl, so a second instance during a slow load is probably just a matter of leaving the page and coming back. The instance that still gets the reports may then be the one nobody is looking at.

Take a load that reports 0.25, then has a second control created, then reports 0.5. Under the present lines the first control's bar goes to 25 and then 50, while the second control is sent neither value and waits for OnLoaded. With the new lines the second control queues 0.25 for itself as it is constructed, so its bar goes to 25, and the 0.5 report then takes both bars to 50. A control created after the last report but before the list is ready gains most, since no later report would ever reach it: it now opens at the final value.

Progress belongs to the load, and the load is shared through static fields, so its progress should be shared the same way. I keep a static list of following controls and the last reported fraction, and AllProducts gets a static ReportProgress that records the value and passes it to each follower. I could instead redirect the reports to the newest control, but that would only move the frozen bar to an older one that may still be on screen. A bare static event would cover later reports but not the starting point, which needs a stored value anyway, and the two have to stay consistent with each other.

That consistency is why there is a lock. Reports come from the load's side while controls join from their constructors. Without it, a control could read 0.25, miss 0.5 while being added, and sit at the older value until the next report. FollowProgress adds the control and queues the last value under progressLock, and ReportProgress stores and hands out under the same lock, so a joining control either finds the new value stored or is in the list when it is handed out. Holding the lock during delivery is acceptable because LoadProducts_ProgressChange only calls Dispatcher.BeginInvoke, which does not wait for the interface thread.

The order in the constructor matters too. The first control has to join before the task is started, otherwise a quick first report could arrive with nobody listening. The last value is nullable so that a control joining before any report is sent nothing, just as the first control is sent nothing until then. An initial zero would make the two look different for no reason. Delivery reuses the existing per-instance method, so the scaling to a percentage and the caption stay exactly as they are.

A static list of controls must not keep them alive for good, so OnLoaded removes the control before doing anything else. For a control opened after loading that removal finds nothing and is harmless. Waiting controls always get there, because their continuation runs however loadTask ends. The exception is the first control, which has no continuation: if the load throws before its OnLoaded is queued, it stays in the list. That is at most one control, it receives no more reports, and its bar is already left standing today. I leave the handling of a failed load alone, since it is a separate question.

The rest of the constructor keeps its meaning. A control that finds ProductsLoaded set shows the list straight away and never joins, the first one starts the only load, and later ones attach the same continuation as before. The parameterless constructor is unchanged for the code that creates the control. The comment about progress going to the starting instance becomes false, and the description at the top should say what a late control now sees, so both need rewording.

A test should create two controls around a load whose reports it can steer and pin down four things: the second bar starts at 25 after a report of 0.25, both reach 50 after 0.5, a control joining before any report is sent no value, and no control remains among the followers once OnLoaded has run. It should also check that AllProducts is called once however many controls join. Since delivery is queued, the test has to let the dispatcher run before it reads a bar.

@@ -1,9 +1,10 @@
 /*
  * Loads the uninstallable products once per process on a background task, showing progress on the
- * bar, then hosts a view of them. Static fields share the list and the load task between
- * instances. A control created during loading continues on that task, and one created afterwards
- * shows the list at once. After loading, a long-running task computes each product's size by
- * running its SizeTask synchronously, and it stops early once _kill is set.
+ * bar, then hosts a view of them. Static fields share the list, the load task and its progress
+ * between instances. A control created during loading continues on that task: its bar starts at
+ * the progress last reported and moves with every later report. One created afterwards shows the
+ * list at once. After loading, a long-running task computes each product's size by running its
+ * SizeTask synchronously, and it stops early once _kill is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private static List<UninstallProduct> Products;
 
         private static Task loadTask;
+        // Controls whose bars follow the running load, and the fraction it last reported (null
+        // before the first report). Both are guarded by progressLock.
+        private static readonly object progressLock = new object();
+        private static readonly List<UninstallLoaderCtrl> progressFollowers = new List<UninstallLoaderCtrl>();
+        private static double? lastProgress;
         private volatile bool _kill = false;
         private Task sizeTask;
 
@@ -31,11 +37,17 @@
         public UninstallLoaderCtrl()
         {
             InitializeComponent();
-            if (ProductsLoaded) OnLoaded(); // a later control shows the products already loaded
-            else if (loadTask != null) loadTask.ContinueWith(t => Dispatcher.BeginInvoke(new Delegate_OnLoaded(OnLoaded))); // or those the first one loads
-            // Only the first instance starts loading; later ones wait on or reuse its result.
-            if (ProductsLoaded || loadTask != null) return;
-            loadTask = Task.Factory.StartNew(() => LoadProducts(this));
+            if (ProductsLoaded)
+            {
+                OnLoaded(); // a later control shows the products already loaded
+                return;
+            }
+
+            // Join before the load starts, so that the first instance misses none of its reports.
+            FollowProgress();
+            // Only the first instance starts loading; later ones wait on its result.
+            if (loadTask == null) loadTask = Task.Factory.StartNew(() => LoadProducts(this));
+            else loadTask.ContinueWith(t => Dispatcher.BeginInvoke(new Delegate_OnLoaded(OnLoaded)));
         }
 
         /// <summary>
@@ -51,8 +63,8 @@
         {
             if (ProductsLoaded) return;
 
-            // Progress callbacks go to the instance that started the load.
-            Products = UninstallProduct.AllProducts(self.LoadProducts_ProgressChange).ToList();
+            // Progress goes to every control waiting on this load, not only the one that started it.
+            Products = UninstallProduct.AllProducts(ReportProgress).ToList();
             // Now try to load Store Apps as well, which might fail in certain conditions.
             // Just continue in that case (but log it). Store applications just won't show up then.
             try
@@ -77,8 +89,35 @@
         /// </summary>
         private void Update_ProgressChange(double Progress) { PbProgress.SetProgressDispatched(Progress * 100.0, Properties.Resources.Progress); }
         private void LoadProducts_ProgressChange(double Progress) { Dispatcher.BeginInvoke(new Update_ProgressChangeDelegate(Update_ProgressChange), Progress); }
+
+        /// <summary>
+        /// Records a report from the load and passes it on to every control waiting for the products.
+        /// </summary>
+        private static void ReportProgress(double Progress)
+        {
+            lock (progressLock)
+            {
+                lastProgress = Progress;
+                foreach (UninstallLoaderCtrl follower in progressFollowers) follower.LoadProducts_ProgressChange(Progress);
+            }
+        }
+
+        /// <summary>
+        /// Joins the controls that follow the load, starting at the progress last reported, if any.
+        /// </summary>
+        private void FollowProgress()
+        {
+            lock (progressLock)
+            {
+                progressFollowers.Add(this);
+                if (lastProgress.HasValue) LoadProducts_ProgressChange(lastProgress.Value);
+            }
+        }
+
         private void OnLoaded()
         {
+            // The bar is no longer needed, and the static list must not keep this control alive.
+            lock (progressLock) progressFollowers.Remove(this);
             ContentHost.Content = new BasicOuterView(new UninstallView(Products), Products);
             PbProgress.Visibility = Visibility.Collapsed;
             ContentHost.Visibility = Visibility.Visible;
